A batch transfer enters each remote directory to list it, then changes back to the session's working directory. If the server refuses the change back, the session stays in the listed directory. A later listing of "." or a step on a relative path then silently works in the wrong place.

Later steps that depend on the working directory must run there or fail for their own item. Steps on rooted paths must carry on as before. A refused change back should be reported as exactly that, and must never hide a refused listing or end the batch. An empty working directory reply must not be remembered.

The weak spot is the round trip that ProcessRemoteDirectory makes. For anything other than ".", it calls ChangeDirectory on the target, calls GetList, and then calls ChangeDirectory on the cached _remoteWorkingDirectory. The only record of being away from home is the local directoryChanged, which vanishes when the method ends. Whatever goes wrong on the way back is therefore unknown to every later step.

There are three ways to get stranded. In the first, the listing works and the change back is refused. directoryChanged has already been cleared, so the catch block does not retry, and the refusal surfaces as an error about retrieving items, which did not fail. In the second, the listing is refused and so is the change back in the catch block. That second FtpException leaves the catch block raw, so the caller loses the listing error and no BatchItemException is raised for the item. In the third, the listing fails with a status other than ProtocolError, and no change back is attempted at all.

Being stranded matters most for ".". That branch calls GetList with a null path and never changes directory, so it lists wherever the session happens to be. Entries from the wrong directory would then enter the traversal looking perfectly ordinary. In a deleting or moving batch that is a poor thing to get wrong without an error.

The other remote steps share the exposure whenever their path is relative. Date restore, item lookup, directory creation, upload, download and delete all hand their path straight to the client. Most paths are probably full ones by then, but the legacy path mode can probably let a relative path through. I prefer to cover all of them rather than rely on that.

The cure is to remember the state on the instance. A field, _leftWorkingDirectory, becomes true once the server has accepted the change into a listed directory, and false only once a change back has succeeded. Since nothing else clears it, all three failures leave a truthful record behind, including the third, where I deliberately send nothing further at that moment because the connection may be in doubt.

One method, ReturnToWorkingDirectory, performs the change back when the field is set and does nothing otherwise. It follows the same pattern as its neighbours: it sets _disableWorkingDirectoryControl, turns ProtocolError into a BatchItemException, rethrows other statuses, and clears the setting in a finally block. Because it clears the setting itself, it has to run before a step sets it, or in a place where nothing after it still needs it. Each step therefore calls it ahead of its own try block.

I considered demanding the change back before every step, whatever its path. That would be a regression. Some servers may refuse re-entry to the starting directory while still serving rooted paths, and today a delete or download of a rooted path works from any directory. So the steps go through ReturnForRelativePath, which looks at the first character. If it is one of RemoteDirectorySeparators, the path means the same thing everywhere and the step goes ahead. An empty path, ".", or a path starting with anything else needs the working directory.

Another option is to avoid entering directories by passing the path to GetList. I leave that alone: it would alter the commands sent to the server for every listing, and the null argument looks like a deliberate choice. With a cooperative server, the present sequence stays exactly as it is: change in, list, change back.

Take a working directory of "/home/u" and a listing of "/pub/a" that succeeds, followed by a refused change back. Today the item error reads "Error when retrieving items from a remote directory ('/pub/a')." plus the server's text, and a later "." lists "/pub/a". Under the new code the error reads "Cannot return to the remote working directory ('/home/u')." plus the server's text. A later "." first tries "/home/u" again. If that is accepted, it lists "/home/u"; if not, that item fails with the same message and GetList is never called.

Now let the listing of "/pub/a" be refused, and the change back too. Today the raw FtpException from the second refusal escapes. Under the new code ReturnAfterRefusedListing absorbs the item error from the change back, and the BatchItemException for the listing is raised with its existing text and its own inner exception. If the change back breaks for another reason, such as an abort or a lost connection, that exception still propagates, as it does now. A following upload to "/pub/b.txt" proceeds directly, while one to "b.txt" changes back first.

I could have kept the listed items when only the change back is refused. I decide against it, because a plain listing may have no later step, and the caller would then hold a client sitting in another directory without any sign of it. Reporting the refusal keeps the outcome of today, an item error and no items, with a message that names the real cause.

The place to return to must itself be sound. EnsureRemoteWorkingDirectory assigns the server's reply to _remoteWorkingDirectory before checking it. An empty reply throws FtpException the first time, yet the field is then "" rather than null, so the next call returns early and accepts "" as the base. Holding the reply in a local until it passes the check means the same exception comes again on the next call, after a fresh query. A null reply already behaves that way.

Some limits remain. Nothing changes back at the end of a batch whose last listing broke off with a status other than ProtocolError; the record only helps steps that follow on the same instance. A path with a drive prefix counts as relative, which costs one attempted change back, and only when the session is already astray.

Tests need a server or stub that can refuse chosen directory changes. They should pin that "." after a refused return lists the working directory or fails without listing, that a refused listing keeps its message when the return is refused too, and that a rooted delete goes through while the return is still refused. They should also check that a relative upload changes back exactly once, that an ordinary traversal sends no additional directory changes, and that an empty working directory reply throws on both the first and second call.

@@ -27,6 +27,12 @@
         /// relative paths and the directory ProcessRemoteDirectory returns to.
         /// </summary>
         private string _remoteWorkingDirectory;
+        /// <summary>
+        /// True from the moment a listing has entered another directory until a change back to
+        /// _remoteWorkingDirectory succeeds. While it is true, "." and relative paths do not mean
+        /// what the batch expects, see ReturnForRelativePath.
+        /// </summary>
+        private bool _leftWorkingDirectory;
         private bool _useLegacyPaths;
         /// <summary>
         /// Static, so it is shared by all instances; the InvalidRemoteFileNameChars getter fills it
@@ -99,14 +105,89 @@
             try
             {
                 _ftp._disableWorkingDirectoryControl = true;
-                _remoteWorkingDirectory = _ftp.GetCurrentDirectory();
-                if (string.IsNullOrEmpty(_remoteWorkingDirectory))
+                // Cached only after the check, so an empty reply is not taken for the working
+                // directory by the next call.
+                var directory = _ftp.GetCurrentDirectory();
+                if (string.IsNullOrEmpty(directory))
                     throw new FtpException("Unable to determine current directory.", FtpExceptionStatus.ServerProtocolViolation);
+                _remoteWorkingDirectory = directory;
             }
             finally
             {
                 _ftp._disableWorkingDirectoryControl = false;
             }
+        }
+
+        /// <summary>
+        /// Changes back to _remoteWorkingDirectory if a listing has left the session in another
+        /// directory; does nothing otherwise. A refusal by the server becomes a per-item error and
+        /// leaves _leftWorkingDirectory set, so a later step tries again. The method clears
+        /// _ftp._disableWorkingDirectoryControl when it is done, so a step has to call it before
+        /// setting that flag for its own commands.
+        /// </summary>
+        private void ReturnToWorkingDirectory()
+        {
+            if (!_leftWorkingDirectory)
+                return;
+
+            try
+            {
+                _ftp._disableWorkingDirectoryControl = true;
+                _ftp.ChangeDirectory(_remoteWorkingDirectory);
+                _leftWorkingDirectory = false;
+            }
+            catch (FtpException ex)
+            {
+                if (ex.Status == FtpExceptionStatus.ProtocolError)
+                {
+                    var msg = string.Format(Culture, "Cannot return to the remote working directory ('{0}'). {1}",
+                        _remoteWorkingDirectory, ex.Message);
+                    throw new BatchItemException(msg, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                _ftp._disableWorkingDirectoryControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by each remote step before it uses remotePath. Rooted paths mean the same in any
+        /// directory, so they go ahead even when the server keeps refusing the change back. All
+        /// other paths need the session to be in the working directory.
+        /// </summary>
+        private void ReturnForRelativePath(string remotePath)
+        {
+            if (IsRelativeRemotePath(remotePath))
+                ReturnToWorkingDirectory();
+        }
+
+        /// <summary>
+        /// Changes back after the server has refused a listing. A refused change back is not
+        /// reported here, because it would hide the listing error the caller is about to raise;
+        /// _leftWorkingDirectory stays set and the next step that needs it tries again. Failures
+        /// other than a refusal still propagate.
+        /// </summary>
+        private void ReturnAfterRefusedListing()
+        {
+            try
+            {
+                ReturnToWorkingDirectory();
+            }
+            catch (BatchItemException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True for ".", for an empty path and for any path that does not start with one of the
+        /// remote directory separators.
+        /// </summary>
+        private bool IsRelativeRemotePath(string remotePath)
+        {
+            return string.IsNullOrEmpty(remotePath) ||
+                Array.IndexOf(RemoteDirectorySeparators, remotePath[0]) < 0;
         }
 
         protected override bool UseLegacyPaths
@@ -139,6 +220,8 @@
 
             if (!source.LastWriteTime.HasValue)
                 return;
+
+            ReturnForRelativePath(targetPath);
 
             try
             {
@@ -194,6 +277,9 @@
 
         private TransferItemInfo GetRemote(string remotePath, TransferItemInfo expectedRemoteItem, bool forceUseList)
         {
+            // A relative path looked up from a listed directory could find a different item.
+            ReturnForRelativePath(remotePath);
+
             try
             {
                 // Trailing separators are trimmed before the lookup, for example "/pub/dir/"
@@ -222,13 +308,17 @@
 
         /// <summary>
         /// Lists one remote directory for the traversal and returns the number of entries listed.
-        /// The special value "." lists the current directory without changing into it. Any other
+        /// The special value "." lists the working directory without changing into it. Any other
         /// directory is entered with ChangeDirectory, listed, and left by changing back to the
-        /// cached _remoteWorkingDirectory.
+        /// cached _remoteWorkingDirectory. When the server refuses the change back, this item
+        /// fails with an error that says so; when it has refused the listing as well, only the
+        /// listing error is raised.
         /// </summary>
         protected override int ProcessRemoteDirectory(TraversalInfo traversalInfo, bool addNewInfos)
         {
-            var directoryChanged = false;
+            // An earlier listing may have failed to change back. Without this, "." would list the
+            // directory that listing was in.
+            ReturnForRelativePath(traversalInfo._remoteWorkingDirectory);
 
             FtpItemCollection items;
             try
@@ -241,25 +331,19 @@
                 else
                 {
                     _ftp.ChangeDirectory(traversalInfo._remoteWorkingDirectory);
-                    // directoryChanged is true only between entering the directory and finishing
-                    // the listing. A protocol error in that window makes the catch block change
-                    // back first, so later relative operations do not run in the wrong directory.
-                    directoryChanged = true;
+                    // Set only once the server has accepted the change. It outlives this call, so
+                    // a listing that ends in any kind of failure is still known to have left the
+                    // working directory.
+                    _leftWorkingDirectory = true;
 
                     items = _ftp.GetList(null, _info);
-                    // Cleared before the return ChangeDirectory, so a failure while changing back
-                    // is not retried in the catch block.
-                    directoryChanged = false;
-
-                    _ftp.ChangeDirectory(_remoteWorkingDirectory);
                 }
             }
             catch (FtpException ex)
             {
                 if (ex.Status == FtpExceptionStatus.ProtocolError)
                 {
-                    if (directoryChanged)
-                        _ftp.ChangeDirectory(_remoteWorkingDirectory);
+                    ReturnAfterRefusedListing();
                     var msg = string.Format(Culture, "Error when retrieving items from a remote directory ('{0}'). {1}",
                         traversalInfo._remoteWorkingDirectory, ex.Message);
                     throw new BatchItemException(msg, ex);
@@ -270,6 +354,10 @@
             {
                 _ftp._disableWorkingDirectoryControl = false;
             }
+
+            // Outside the try block above, so a refused change back is not reported as a failure
+            // to retrieve the items. Does nothing after a listing of ".".
+            ReturnToWorkingDirectory();
 
             if (addNewInfos)
             {
@@ -355,6 +443,8 @@
 
         protected override void CreateRemoteDirectory(string remotePath)
         {
+            ReturnForRelativePath(remotePath);
+
             try
             {
                 _ftp.CreateDirectoryCore(remotePath);
@@ -379,6 +469,9 @@
         protected override long PutFile(TransferItemInfo localItem, TransferItemInfo remoteItem, string localPath, string remotePath, long localOffset,
             long remoteOffset)
         {
+            // Outside the try block, so a refused change back is not reported as a failed upload.
+            ReturnForRelativePath(remotePath);
+
             try
             {
                 _ftp._disableWorkingDirectoryControl = true;
@@ -419,6 +512,9 @@
         protected override long GetFile(TransferItemInfo remoteItem, TransferItemInfo localItem, string remotePath, string localPath, long remoteOffset,
             long localOffset)
         {
+            // Outside the try block, so a refused change back is not reported as a failed download.
+            ReturnForRelativePath(remotePath);
+
             try
             {
                 _ftp._disableWorkingDirectoryControl = true;
@@ -447,6 +543,9 @@
 
         protected override void DeleteRemoteItem(TransferItemInfo remoteItem, string remotePath)
         {
+            // A relative path must never be deleted from a directory a listing was left in.
+            ReturnForRelativePath(remotePath);
+
             try
             {
                 _ftp._disableWorkingDirectoryControl = true;
